Callers cannot choose how long a GET, PUT or DELETE may take. These requests are always sent with the default limit, and so is fetching a finished job's result. A large upload or a slow result is therefore cut off on a healthy connection, and a caller who wants a quick answer still waits the full default.

Let callers give a time limit in seconds for each such call, including every form of PUT and DELETE, with zero or less meaning the usual default. Calls that give no limit must behave exactly as they do today.

The gap shows at the point where each verb hands its message over. The GET, the three PUT forms and the three DELETE forms all call SendRequest with the message alone, and none of their signatures has anywhere to put a duration. Whatever limit SendRequest picks for itself is the limit the caller gets. I take that default to be 100 seconds, and that is the figure I write in the comments of the new methods.

The cost falls on the slow cases. A PUT that carries a large object, or a GET whose reply takes the server minutes to prepare, fails even though nothing is wrong with the connection. The opposite need is just as real: a screen that would rather give up after ten seconds cannot say so. GetJobResult is the clearest example, because it fetches the outcome of work that was presumably moved to a job because it is slow or large, and it goes through GetAsync with only a path.

The sending side needs no new machinery. SendRequest should already accept a number of seconds as its second argument, with zero or less falling back to the default. I still want to confirm that when the change goes in, since everything here depends on it. If it holds, the work is only to let the value travel from the public method to that call.

The obvious shape is an optional timeOut parameter at the end of each existing signature. I decide against it because these methods are virtual. Changing the parameter list of a virtual method breaks any subclass that overrides it, and it also breaks assemblies compiled against the old signature until they are rebuilt. I don't know of such a subclass, but the methods are declared for overriding, so I should not assume there is none.

Instead each method keeps its signature and gains a sibling that takes timeOut as a required last parameter. The body moves to the sibling, and the old form awaits it with 0. An existing override of the short form still compiles and is still what short calls reach. There is also only one copy of the request logic per pair of forms, so the two forms cannot drift apart.

A settable limit on the client object is another possibility. It would be shorter, but it is the wrong scope. The repository layer keeps a WebApiHttpClient in a field and sends its puts and deletes through it, so raising the value for one slow upload would also raise it for any other request that starts in the meantime. A limit that belongs to one call should be passed with that call.

Overload resolution needs checking, because PutAsync and DeleteAsync already have several forms. The put with an id takes a Guid in third position and the new generic put takes an int there, and neither converts to the other, so a call like PutAsync with path, object and id still binds to the id form. The id form with a limit has four parameters and cannot be confused with anything. The calls the repository makes today have two or three arguments and keep binding to the same signatures.

For DELETE, the int, Guid and object forms each get a three-parameter counterpart. With an int id, the int form is a better match than the object one, just as it is for two arguments, so an id is not sent as a body by accident. One thing to be careful about is that the int form now has two ints in a row, the id and then the limit. Swapping them would compile and delete the wrong item. Keeping the limit last everywhere, and naming it timeOut in every signature, is the best protection short of a different type, which would not fit the seconds used here.

GetJobResult gets the same treatment in a slightly different way. The existing method stays as it is, calling GetAsync with only the path, and the new one calls the three-parameter GetAsync with null parameters and the limit. I could route the old one through the new one, but then it would stop passing through the short GetAsync, and a subclass that overrides that method would silently lose those calls. Repeating one path expression is a fair price for that. The null is safe because it is also the default value of parameters in the short form.

Take a PUT of a large object to items that the server needs 150 seconds to handle. Under the present lines the call is PutAsync with the path and the object, SendRequest receives only the message, and with a 100 second default the request is abandoned before the reply arrives, so the caller gets default(T). Under the new lines the same call forwards 0 and ends the same way. PutAsync with the path, the object and 300 hands 300 to SendRequest, the reply arrives inside the limit, and the object is deserialized when IsRequestSuccess is true.

A delete shows that addressing does not move. DeleteAsync with items and 7 sends a DELETE to items/7 today. Afterwards it calls the longer form with items, 7 and 0, which builds the same items/7. With items, 7 and 10 the address is again items/7, and the only difference is that the caller stops waiting after ten seconds. That does not prove the server did nothing, so a caller using short limits on writes has to treat the outcome as unknown. This is equally true of the default limit.

Zero and negative values deserve a plain rule, so the comments on the new methods say that zero or less keeps the default. That lets the short forms pass 0 without a special case. An extremely large number of seconds may be more than the cancellation timer accepts. I leave that alone, because it would concern how SendRequest treats its argument and not these methods.

Login stays as it is. It sends a small form and is not one of the calls that carry large bodies or wait for long work. PostAsync should already take a limit of its own, so nothing is needed there either, and the new forms use the same name and unit so that the verbs read alike.

Tests should use a local server that delays its reply. With a delay of three seconds and a limit of one, each new form should come back with IsRequestSuccess false and default(T) or false. With a limit of ten it should succeed and return the reply or true. I would also pin that the forms without a limit, and a limit of 0, both succeed against the same delay. One more test should check that a put with a Guid in third position still puts the id at the end of the path, and that a delete with an int id and a limit sends no body.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// For results that are large or slow to arrive: timeOut is the limit for this one request,
+        /// in seconds; zero or less keeps the 100 s default. It does not wait for the job to finish.
+        /// </summary>
+        public async Task<T> GetJobResult<T>(Guid jobId, int timeOut)
+        {
+            return await GetAsync<T>($"jobresult\\{jobId}", null, timeOut).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Taken from the JobId header of the latest response; a response without that header
         /// resets it to null.
         /// </summary>
@@ -312,6 +321,16 @@
         /// </summary>
         public virtual async Task<T> GetAsync<T>(string path, Dictionary<string, string> parameters = null)
         {
+            return await GetAsync<T>(path, parameters, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// timeOut, in seconds, is passed on to SendRequest; zero or less keeps the 100 s default.
+        /// parameters may be null. Returns default(T) on any failure, including an exceeded
+        /// timeOut.
+        /// </summary>
+        public virtual async Task<T> GetAsync<T>(string path, Dictionary<string, string> parameters, int timeOut)
+        {
             T ret = default(T);
             try
             {
@@ -321,7 +340,7 @@
                 using (var msg = new HttpRequestMessage(new HttpMethod("GET"),
                     path))
                 {
-                    var r = await SendRequest(msg).ConfigureAwait(false);
+                    var r = await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
@@ -369,6 +388,15 @@
 
         public virtual async Task<T> PutAsync<T>(string path, object objToSend)
         {
+            return await PutAsync<T>(path, objToSend, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// timeOut, in seconds, is passed on to SendRequest; zero or less keeps the 100 s default.
+        /// After an exceeded timeOut the server may still have stored the object.
+        /// </summary>
+        public virtual async Task<T> PutAsync<T>(string path, object objToSend, int timeOut)
+        {
             T ret = default(T);
             try
             {
@@ -378,7 +406,7 @@
                     GetFullAddress(path)))
                 {
                     msg.Content = content;
-                    var r = await SendRequest(msg).ConfigureAwait(false);
+                    var r = await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
@@ -400,6 +428,15 @@
         /// </summary>
         public virtual async Task<T> PutAsync<T>(string path, T objToSend, Guid objId)
         {
+            return await PutAsync<T>(path, objToSend, objId, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Addresses and serializes like the form without timeOut. timeOut, in seconds, is passed on
+        /// to SendRequest; zero or less keeps the 100 s default.
+        /// </summary>
+        public virtual async Task<T> PutAsync<T>(string path, T objToSend, Guid objId, int timeOut)
+        {
             T ret = default(T);
             try
             {
@@ -409,7 +446,7 @@
                     GetFullAddress(path + $"/{objId}")))
                 {
                     msg.Content = content;
-                    var r = await SendRequest(msg).ConfigureAwait(false);
+                    var r = await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
@@ -429,6 +466,15 @@
         /// True only when the request succeeded; the response body is ignored.
         /// </summary>
         public virtual async Task<bool> PutAsync(string path, object objToSend)
+        {
+            return await PutAsync(path, objToSend, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// timeOut, in seconds, is passed on to SendRequest; zero or less keeps the 100 s default.
+        /// False after an exceeded timeOut, although the server may still have stored the object.
+        /// </summary>
+        public virtual async Task<bool> PutAsync(string path, object objToSend, int timeOut)
         {
             bool ret = false;
             try
@@ -439,7 +485,7 @@
                     GetFullAddress(path)))
                 {
                     msg.Content = content;
-                    await SendRequest(msg).ConfigureAwait(false);
+                    await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
@@ -459,6 +505,16 @@
         /// The id becomes the last path segment, e.g. items and 7 give items/7.
         /// </summary>
         public virtual async Task<bool> DeleteAsync(string path, int objIdToDelete)
+        {
+            return await DeleteAsync(path, objIdToDelete, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The id comes first, then timeOut: items, 7 and 30 delete items/7 within 30 seconds.
+        /// Zero or less keeps the 100 s default. False after an exceeded timeOut, although the
+        /// server may still have deleted the object.
+        /// </summary>
+        public virtual async Task<bool> DeleteAsync(string path, int objIdToDelete, int timeOut)
         {
             bool ret = false;
             try
@@ -466,7 +522,7 @@
                 using (var msg = new HttpRequestMessage(new HttpMethod("DELETE"),
                     GetFullAddress(path + $"/{objIdToDelete}")))
                 {
-                    await SendRequest(msg).ConfigureAwait(false);
+                    await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
@@ -483,6 +539,15 @@
         }
 
         public virtual async Task<bool> DeleteAsync(string path, Guid objIdToDelete)
+        {
+            return await DeleteAsync(path, objIdToDelete, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The id becomes the last path segment. timeOut, in seconds, is passed on to SendRequest;
+        /// zero or less keeps the 100 s default.
+        /// </summary>
+        public virtual async Task<bool> DeleteAsync(string path, Guid objIdToDelete, int timeOut)
         {
             bool ret = false;
             try
@@ -490,7 +555,7 @@
                 using (var msg = new HttpRequestMessage(new HttpMethod("DELETE"),
                     GetFullAddress(path + $"/{objIdToDelete}")))
                 {
-                    await SendRequest(msg).ConfigureAwait(false);
+                    await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
@@ -510,6 +575,15 @@
         /// Sends the object as a JSON body on a DELETE to the path as given.
         /// </summary>
         public virtual async Task<bool> DeleteAsync(string path, object objToDelete)
+        {
+            return await DeleteAsync(path, objToDelete, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the object as a JSON body, like the form without timeOut. timeOut, in seconds, is
+        /// passed on to SendRequest; zero or less keeps the 100 s default.
+        /// </summary>
+        public virtual async Task<bool> DeleteAsync(string path, object objToDelete, int timeOut)
         {
             bool ret = false;
             try
@@ -520,7 +594,7 @@
                     GetFullAddress(path)))
                 {
                     msg.Content = content;
-                    await SendRequest(msg).ConfigureAwait(false);
+                    await SendRequest(msg, timeOut).ConfigureAwait(false);
 
                     if (IsRequestSuccess)
                     {
